A timesheet shift view gives us the shift start, the first and last entry times and two separate end-of-shift flags, but only as raw values. Any screen that wants to show an early or late start, the time covered by the entries, or whether the shift is over has to work that out itself, and screens can disagree over missing entries or grace periods. We want the view to answer these questions consistently, with the caller choosing the grace period and a negative one refused. The JSON, equality and existing properties must stay as they are.

The record carries ShiftStart as a DateTimeOffset, FirstEntryTime and LastEntryTime as nullable DateTimeOffset values, and IsMarkedAsEndOfShift and WasAutoEndedBySystem as two plain booleans. These are the ingredients of a simple attendance summary, but the record only stores them. A consumer has to know which values to subtract, in which direction, what a null means, and that two flags rather than one describe the end of a shift.

That is where answers can drift apart. One consumer may treat a missing first entry as on time while another treats it as late, and one may check only IsMarkedAsEndOfShift and miss a shift that the system closed. Timesheets hold these views in a list called Shifts, so the same question is probably asked for every row. The rules need only values this record already has, so this is the right place for them.

I want methods rather than computed properties. System.Text.Json writes public readable properties, so a computed one would appear in the payload unless it were marked JsonIgnore, and a record's generated ToString prints public properties whether or not that attribute is present. Methods avoid both effects. They also keep the header's remark about two JsonIgnore properties true, and the summary's remark about equality needs no correction, only a sentence saying the methods add nothing to it.

The base value is the start variance, FirstEntryTime minus ShiftStart. Because FirstEntryTime is nullable, the subtraction is lifted and yields null when there is no entry, which is the honest answer. Positive means late and negative means early. I considered returning zero for a missing entry, but that would make someone who has not arrived look perfectly punctual.

On top of it sit two yes-or-no questions, started early and started late, each taking a tolerance. I make the tolerance a required argument because nothing here says what grace period an organisation allows, and a default would be a policy hidden in a view. The comparison is strict, so a start exactly at the tolerance is still within it. With no first entry both answers are false, since a lifted comparison against null is false. A caller who needs to tell that case from a punctual start can look at the variance.

A negative tolerance makes no sense: it would turn an on-time start into both an early and a late one. I refuse it with an ArgumentOutOfRangeException in a small private helper shared by both questions. The check comes before the comparison, so a bad argument fails even when there is no entry. It also means that negating the tolerance for the early case cannot overflow, because only TimeSpan.MinValue does that and it is negative.

Take a ShiftStart of 22:00 at offset +10:00 and a FirstEntryTime of 12:07 at offset +00:00 on the same calendar date. Today the view hands back just those two values, and a consumer comparing the clock faces would think the person came almost ten hours early. DateTimeOffset subtraction works on the instants, so the variance is seven minutes. With a tolerance of five minutes the start is late; with seven it is not. If LastEntryTime is 20:05 at +00:00, the entry span is seven hours and fifty-eight minutes.

The span is LastEntryTime minus FirstEntryTime, null if either is missing. It is not worked or paid time, because any gaps between entries are inside it, and the comment has to say so. With a single entry the two times are probably equal, which gives zero. I do not clamp a negative result: it would mean the two stored times are in the wrong order, and hiding that would make bad data harder to notice.

A span read in the middle of a shift can still grow, so consumers also need to know whether the shift is over. That answer is true when either end flag is set. The properties are independent auto-properties, and whether the system also sets IsMarkedAsEndOfShift when it closes a shift still has to be checked, but joining them with "or" is right in both cases. I do not withhold the span until then, because a running figure is useful as long as the caller can tell that it is one.

One limit remains. ShiftStart is not nullable, so a view where it was never filled in holds the default date and would report an enormous variance. I leave that alone, since treating the default as missing would be a guess, and the comment on ShiftStart says the variance depends on it. For call-outs, what ShiftStart holds probably depends on how the view is filled, so whoever displays lateness for them should confirm it is meaningful.

Tests should pin the seven-minute example with mixed offsets, both sides of the tolerance boundary for early and late, the null variance and two false answers without a first entry, and the exception for a negative tolerance. They should also cover the span with either time missing and all four flag combinations. A last test should serialize a view and confirm that none of the new answers shows up in the JSON. No existing property changes its type, default or position, so code that fills or reads the view today keeps working.

@@ -1,7 +1,9 @@
 /*
  * Carries one timesheet shift for display, in a shape System.Text.Json can serialize, with planned
  * details, entry times, pay elements, time entries, leaves and calculation messages. The two
- * properties marked JsonIgnore stay in memory but are left out of the JSON.
+ * properties marked JsonIgnore stay in memory but are left out of the JSON. The methods at the end
+ * compare the entry times with the shift start and tell whether the shift has ended; their results
+ * are not serialized either.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -19,6 +21,8 @@
 /// <summary>
 /// Being a record, equality compares every property, but the List properties compare by reference,
 /// so two views with equal list contents in different list instances are not equal.
+/// The methods work out their results from the properties on each call, so they add nothing to
+/// equality, to ToString or to the JSON.
 /// </summary>
 public record TimesheetShiftForView : IHasId
 {
@@ -42,6 +46,10 @@
 
     public int WeekRotationNumber { get; set; }
 
+    /// <summary>
+    /// The point that GetStartVariance measures from, so it must be filled in before the variance
+    /// means anything.
+    /// </summary>
     public DateTimeOffset ShiftStart { get; set; }
 
     public DateOnly ShiftDate { get; set; }
@@ -69,6 +77,9 @@
 
     public string? PayElementCalculationOverriddenByName { get; set; }
 
+    /// <summary>
+    /// Set independently of WasAutoEndedBySystem; HasEnded is true when either of them is.
+    /// </summary>
     public bool IsMarkedAsEndOfShift { get; set; }
 
     public bool WasAutoEndedBySystem { get; set; }
@@ -78,8 +89,14 @@
     /// </summary>
     public List<TimesheetShiftPayElementForView> PayElements { get; set; } = new();
 
+    /// <summary>
+    /// Null while there is no entry, in which case the shift counts as neither early nor late.
+    /// </summary>
     public DateTimeOffset? FirstEntryTime { get; set; }
 
+    /// <summary>
+    /// May still move while the shift is running; see HasEnded.
+    /// </summary>
     public DateTimeOffset? LastEntryTime { get; set; }
 
     /// <summary>
@@ -96,4 +113,47 @@
     public List<TimesheetShiftLeaveForView> Leaves { get; set; } = new();
 
     public List<TimesheetShiftCalculationMessageForView> CalculationMessages { get; set; } = new();
+
+    /// <summary>
+    /// Time from ShiftStart to the first entry: positive when late, negative when early, null when
+    /// there is no first entry.
+    /// </summary>
+    public TimeSpan? GetStartVariance() => FirstEntryTime - ShiftStart;
+
+    /// <summary>
+    /// True when the first entry is before ShiftStart by more than the tolerance.
+    /// </summary>
+    public bool StartedEarly(TimeSpan tolerance)
+    {
+        ThrowIfNegative(tolerance);
+        return GetStartVariance() < -tolerance;
+    }
+
+    /// <summary>
+    /// True when the first entry is after ShiftStart by more than the tolerance.
+    /// </summary>
+    public bool StartedLate(TimeSpan tolerance)
+    {
+        ThrowIfNegative(tolerance);
+        return GetStartVariance() > tolerance;
+    }
+
+    /// <summary>
+    /// Time from the first entry to the last, or null when either is missing. Gaps between entries
+    /// are included, so this is not worked or paid time.
+    /// </summary>
+    public TimeSpan? GetEntrySpan() => LastEntryTime - FirstEntryTime;
+
+    /// <summary>
+    /// True when the shift was marked as ended or the system ended it.
+    /// </summary>
+    public bool HasEnded() => IsMarkedAsEndOfShift || WasAutoEndedBySystem;
+
+    private static void ThrowIfNegative(TimeSpan tolerance)
+    {
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+        }
+    }
 }
